Failure replies from the attendance and sync endpoints don't say what went wrong.

ApplyMobileAttendance answers "Parameter Missing" in two cases: when a value is absent, and when the procedure records nothing. The message also never says which value is absent.

LeaveMasterSync has two problems. It sends a missing strcommand straight to the procedure instead of reporting it. And when a command finds no rows, it answers only "Invalid".

The mobile client needs each of these failures to name its cause, so users and support can tell bad input from an empty result.

The flag keys and the success replies must stay exactly as they are.

ApplyMobileAttendance first requires that empid, DeviceId, date and time are all non-null. If any is null, the else branch returns Authentication "0" with RequestMessage "Parameter Missing". If all four are present, the procedure runs. When it returns no rows, the inner else returns exactly the same object, and a comment admits that the caller sees one reply for both cases. A client therefore cannot tell whether it forgot a field or whether the server declined to record the punch. Even for the first case, the text does not name the missing field.

LeaveMasterSync checks only empcode, and a comment says so. When strcommand is null, AddWithValue receives a null value. ADO.NET leaves such a parameter out of the call. Unless ESS_MobileApp_Data gives @strCommand a default, which still has to be checked, Fill probably throws a SqlException. The client then gets an error page instead of the JSON it parses. When the command runs but returns nothing, the reply is "Invalid" with Authentication "0", which hides the fact that the request was well formed and simply matched no data.

I want every one of these failures to keep its current shape, meaning the Authentication "0" flag and the RequestMessage key, and to carry a message that states its cause. I am not changing the keys or flags. Clients already branch on Authentication, IsValid and RequestType per endpoint, and a new key would break that parsing. Only the message text changes, and only on failure paths. The success replies, including ApplyMobileAttendance's ItemDetail, stay untouched.

For the attendance null check, I replace the single compound condition with a small list of the absent parameter names, in the order empid, DeviceId, date, time. The branch taken depends on whether that list is empty. The missing-parameter reply becomes "Parameter Missing: " followed by the names joined with ", ". I use the names the client sends, because those are the ones a developer on the client side will recognise. The alternative of four separate early returns would report only the first missing field and would need four copies of the reply object. The list reports all of them from one place. string.Join and List<string> come from the framework and an existing import, so nothing new is needed. The zero-row case gets its own text, "Attendance not recorded", and I correct the comment that described the shared reply.

In LeaveMasterSync, the empcode check stays first, so a request lacking both values still gets "Invalid UserId" from the existing outer else. Inside the empcode branch, a null strcommand now returns Authentication "0" with "Parameter Missing: strcommand" before any command is built. That mirrors the "Parameter Missing" wording the list actions use for a null empid. The connection has already been opened at the top of the action, as it is for every path today, and Dispose still closes it. The zero-row reply becomes "No data found for " plus the command text, so a client that asks for an unknown or empty list sees which one came back empty. I update the comment about strcommand going unchecked, because it would otherwise be false.

Two examples show the difference. ApplyMobileAttendance with "A1", "DEV3", null and "09:25" now returns "Parameter Missing: date", where today it returns "Parameter Missing". With "NOBODY", "DEV3", "10.12.2026" and "09:20", if the procedure returns no rows, the reply becomes "Attendance not recorded" instead of "Parameter Missing". LeaveMasterSync with "Other" and "S1" returning no rows answers "No data found for Other" instead of "Invalid". A null strcommand with "S1" answers "Parameter Missing: strcommand" instead of probably throwing.

Tests should pin down each of these texts, including a case with two nulls such as date and time, which should read "Parameter Missing: date, time". They should also confirm that the Authentication flag stays "0" in every failure, and that the successful attendance and sync replies are byte-for-byte what they were. Existing checks that expect the old failure wording for the unknown employee, the null date, or the "Other" command will need their expected messages updated. Those outputs are exactly what this work sets out to change.

@@ -501,9 +501,18 @@
         /// </summary>
         public JsonResult ApplyMobileAttendance(ESS_TA_MA eSS_TA_MA, String empid, String DeviceId, String date, String time)
         {
-            // All four strings must be non-null; any null gives "Parameter Missing" without a
-            // database call.
-            if (empid != null && DeviceId != null && date != null && time != null)
+            // All four strings must be non-null; any null gives "Parameter Missing" followed by
+            // the names of the absent values, without a database call.
+            List<string> missing = new List<string>();
+            if (empid == null)
+                missing.Add("empid");
+            if (DeviceId == null)
+                missing.Add("DeviceId");
+            if (date == null)
+                missing.Add("date");
+            if (time == null)
+                missing.Add("time");
+            if (missing.Count == 0)
             {
                 List<Dictionary<string, object>> Result = new List<Dictionary<string, object>>();
                 SqlCommand cmd = new SqlCommand("ESS_MOBILE_APPLY_MANUAL_ATTENDANCE", conn);
@@ -543,22 +552,23 @@
                 }
                 else
                 {
-                    // Zero returned rows gives the same "Parameter Missing" reply as null inputs,
-                    // so a caller sees one reply for both cases.
+                    // Zero returned rows means the procedure recorded nothing; the reply says so
+                    // instead of reusing the missing-parameter text.
                     return Json(new
                     {
                         Authentication = "0",
-                        RequestMessage = "Parameter Missing"
-                    });
-                }
-
-            }
-            else
-            {
-                return Json(new
-                {
-                    Authentication = "0",
-                    RequestMessage = "Parameter Missing"
+                        RequestMessage = "Attendance not recorded"
+                    });
+                }
+
+            }
+            else
+            {
+                // Names every absent value, e.g. "Parameter Missing: date".
+                return Json(new
+                {
+                    Authentication = "0",
+                    RequestMessage = "Parameter Missing: " + string.Join(", ", missing)
                 });
             }
         }
@@ -573,9 +583,19 @@
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
 
-            // Only empcode is checked; strcommand is added as a parameter without any check.
+            // empcode is checked first; a null strcommand is then reported as a missing parameter
+            // rather than sent to the procedure without a value.
             if (empcode != null)
             {
+                if (strcommand == null)
+                {
+                    return Json(new
+                    {
+                        Authentication = "0",
+                        RequestMessage = "Parameter Missing: strcommand"
+                    });
+                }
+
                 List<Dictionary<string, object>> Result = new List<Dictionary<string, object>>();
                 SqlCommand cmd = new SqlCommand("ESS_MobileApp_Data", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -608,12 +628,12 @@
                 }
                 else
                 {
-                    // Zero rows for the command and employee code returns "Invalid" with
-                    // Authentication "0".
+                    // Zero rows for the command and employee code returns Authentication "0" with
+                    // a message naming the command that found nothing.
                     return Json(new
                     {
                         Authentication = "0",
-                        RequestMessage = "Invalid"
+                        RequestMessage = "No data found for " + strcommand
                     });
 
                 }
